The checks on duct panels restoring a stored part each try a single stored state: one height offset for the rectangle-to-round panels, and only angle mode for the cardboard S-curve. A panel that always shows that one offset, or that stays in angle mode once it has been there, would pass. Please cover a second offset and the return to length mode, so restoring is really proven.

CubeCylinderPanelsRestoreTheHeightOffset stores 150.0 under "ズレ幅(高さ)" and expects 150.0 back from both the canvas and the hopper panel. With only one value, the check cannot tell a panel that reads the stored offset from one that happens to show 150.0 anyway, for instance as its starting value. The S-curve check has a similar gap: it asserts that IsSetLength comes back false and that the angle is 45.0, but nothing there asks for length mode. A restore that can switch to angle placement but never back would satisfy it.

For the height offset I turn the fact into a theory that takes the offset as its argument, with 150.0 and 75.0 as the two cases. The body stays as it is apart from using the argument in the stored value and in both assertions. Copying the method for a second number would only duplicate the alignment setting and the two panels. Take a panel that ignores the stored key and always shows 150.0: under the present lines both assertions hold, while under the new ones the 75.0 case expects 75.0, gets 150.0 and fails. A panel that reads the key passes both cases.

For the S-curve I leave the angle check alone and add a separate one that reuses a single panel. It first restores a part with IsSetLength false and confirms angle mode, then restores a part with IsSetLength true and expects length mode. A fresh panel given only the length part would be weaker, because length mode may well be what the panel starts in, and then the check would pass even if nothing were read. Going through angle mode first makes the second restore do real work. If a panel kept angle mode after the second call, IsSetLength would read false and the new assertion would fail, whereas the present check never gets that far.

The fallback passed to GetBoolean matters. After the angle part I ask with true as the fallback, and after the length part with false, so a missing IsSetLength entry fails in both directions instead of being hidden by the default. The existing assertion already follows that pattern. I do not assert an angle or a length after the second restore: the length part stores only the mode, and I do not want to fix what the panel should do with a value that was never stored.

Both additions rest on the panels behaving as the descriptions of these checks say. Setting parameters twice on one S-curve panel is probably what happens when a user selects one part after another, but that still has to be confirmed by running the new check. If it fails, the fault most likely lies in how the panel switches its mode, and the expectation should not be loosened to suit it.

@@ -36,15 +36,17 @@
         /// The rectangle-to-round duct panels show again the height offset of a stored part, read
         /// under the key they write it with.
         /// </summary>
-        [Fact]
-        public void CubeCylinderPanelsRestoreTheHeightOffset()
+        [Theory]
+        [InlineData(150.0)]
+        [InlineData(75.0)]
+        public void CubeCylinderPanelsRestoreTheHeightOffset(double offset)
         {
             var stored = new SettingsProvider();
             stored.set_String("揃え(高さ)", "天端");
-            stored.set_Double("ズレ幅(高さ)", 150.0);
+            stored.set_Double("ズレ幅(高さ)", offset);
 
-            Assert.Equal(150.0, RestoredOffsetZ(new DuctCtrlCubeCylinderCanvas(), stored));
-            Assert.Equal(150.0, RestoredOffsetZ(new DuctCtrlCubeCylinderHopper(), stored));
+            Assert.Equal(offset, RestoredOffsetZ(new DuctCtrlCubeCylinderCanvas(), stored));
+            Assert.Equal(offset, RestoredOffsetZ(new DuctCtrlCubeCylinderHopper(), stored));
         }
 
         private static double RestoredOffsetZ(SpotPartsControl panel, SettingsProvider stored)
@@ -81,6 +83,30 @@
         }
 
         /// <summary>
+        /// A cardboard S-curve panel that has shown a part in angle mode goes back to length mode
+        /// for a part stored that way.
+        /// </summary>
+        [Fact]
+        public void CardboardSCurveReturnsToLengthPlacement()
+        {
+            var byAngle = new SettingsProvider();
+            byAngle.set_Boolean("IsSetLength", false);
+            byAngle.set_Double("Angle", 45.0);
+            var byLength = new SettingsProvider();
+            byLength.set_Boolean("IsSetLength", true);
+
+            using (var panel = new DuctCtrlCardboardRectSCurve())
+            {
+                panel.Arg = new SpotPartsCommandArg(SpotPartsCommandArg.SpotPartsModes.Normal);
+                panel.SetSpotPartsParameters(byAngle);
+                Assert.False(panel.GetSpotPartsParameters().GetBoolean("IsSetLength", true));
+
+                panel.SetSpotPartsParameters(byLength);
+                Assert.True(panel.GetSpotPartsParameters().GetBoolean("IsSetLength", false));
+            }
+        }
+
+        /// <summary>
         /// The diffuser panels set up the simulation values with no part selected (an empty parts
         /// list) without failing.
         /// </summary>
